In the filter selection dialog, "all on" and "all off" only reach the filters whose toggles already exist. The toggles appear one per frame, so pressing either button while a long list is still filling leaves the remaining filters as they were, both on screen and in the result returned by OK. Both buttons should apply to every named filter in the list, whenever they are pressed. Toggles that appear later should show the dialog's own current selection, so changes a caller makes to its list after Init no longer affect them. Everything else should behave as it does today.

The dialog keeps its answer in mIsSelectList, a copy of the flags that Init receives, and OK hands that list to onOK. The toggles themselves come from the MakeNode coroutine, which makes one node and then yields for a frame so that the UI load is spread out. There is therefore a period, one frame per filter, in which the list of flags is complete but the list of nodes is not.

OnAllOn and OnAllOff ignore that period. Each walks the children of the template's parent, skips the inactive ones, and calls OnSelect on the nodes in the wrong state. The flags change only because each node reports back through OnSelectFilter. A filter with no node yet has nothing to report for it, so its flag stays where it was, and nothing revisits it afterwards.

There is a second half to the problem. MakeNode takes each node's starting state from selected_list, the list the caller passed in, and not from mIsSelectList. Even if the bulk buttons wrote the missing flags, a node made later would still start from the old value. The screen would then show one thing and OK would return another, which is worse than the present fault because the user could not see it.

Take five filters, all off, with two nodes made when the user presses all on. Today the two nodes are switched and mIsSelectList becomes true, true, false, false, false. The other three nodes then appear switched off, and OK returns that mixed list. With the new code the two nodes are switched in the same way, the flags at indices 2, 3 and 4 are written as true, and the later nodes start switched on. OK returns five trues.

The opposite direction behaves alike. Start from true, false, true, false with only the first node made, and press all off. Today the result is false, false, true, false, because the third filter has no node to switch. Under the new code the flags from index 1 onwards are written as false, so all four end up false and the third node appears switched off when its turn comes.

The simplest alternative is to make every node at once, so the gap never exists. The note beside the yield says that handing control back after each node is there to lighten the UI load, and I do not want to give that up for the sake of two buttons. Disabling the buttons until the coroutine finishes would need references to them that the dialog does not hold, and it would make the user wait for no good reason.

Another option is to remember the last bulk request and replay it when the coroutine ends. That goes wrong as soon as the user presses all on and then turns one filter off by hand, because the replay would override the later choice. Writing the flags at the moment of the press keeps things in order: each action applies to the state at that time, and whatever comes afterwards builds on it.

So mIsSelectList becomes the single source of state. MakeNode reads mIsSelectList[i] in the frame in which it makes node i, and it no longer receives selected_list. Two counters describe progress: mFilterCount is how many filters the list covers, and mMadeCount is how many of them already have a node. The range between the two is exactly the set that a bulk press has to write directly.

I keep the walk over active children for the nodes that exist, and I keep calling OnSelect(false) on them. The two present methods differ only in which state they look for, so one SetAllSelected with the wanted state covers both, comparing IsSelected() with it. The same nodes get the same call as before, and they still report through OnSelectFilter. Writing their flags directly as well would be redundant, and could hide a node that did not change.

The upper bound needs care. The name-less Init uses the preset names, and the number of flags given need not match the number of names. With three names and five flags, all on today never touches the last two flags, since no node ever stands for them. Looping over the whole of mIsSelectList would start changing them, so the bound has to follow the names.

The reverse mismatch matters too. With more names than flags the coroutine fails when it reaches the first name without a flag, and the bulk buttons still work on the nodes made so far. A bound taken from the names alone would make them throw. Taking the smaller of the two counts in StartMakeNode settles both cases. Before any Init both counters are zero, so a press then does not reach into a null list.

The order inside the coroutine is safe. StartCoroutine runs it up to the first yield, so StartMakeNode resets the counters beforehand and the first node is counted straight away. mMadeCount moves on only once SetNodeData has been called, and a button press cannot fall in between because all of this runs on the main thread. At every yield, each index is either below mMadeCount with a node or waiting with only a flag.

One side effect is worth stating. A caller that changes its own list after Init can today alter how later nodes look, while the result still comes from the copy. After this, such a change has no effect on the nodes. UI_PlayerSortDialog passes its preset to Init and takes the answer through onOK, so it probably does not depend on that. The signatures of both Init overloads and of the button handlers stay as they are, so the derived dialogs should need no change.

A test should advance the coroutine by a known number of steps, press all on, finish the build, and check both the list given to onOK and the state each node starts with. The same should be done for all off from a mixed start. Two further cases are worth pinning: turning off a single made node after all on must survive the rest of the build, and flags beyond the number of names must keep their incoming values.

@@ -2,7 +2,9 @@
  * Shows a list of on/off filter toggles and returns the final selection. Init copies the incoming
  * flags into mIsSelectList. A coroutine then clones one node per name from a hidden template, one
  * per frame. Each node reports toggles through OnSelectFilter, which writes into mIsSelectList by
- * index. OK passes mIsSelectList to onOK, the close button calls onClose with nothing, and both
+ * index. All-on and all-off cover the whole list: nodes already made are switched, and filters
+ * still waiting for a node get their flag written, which their node then starts from. OK passes
+ * mIsSelectList to onOK, the close button calls onClose with nothing, and both
  * destroy the dialog. ClearPresetList can trim the preset names before the name-less Init uses
  * them.
  */
@@ -22,6 +24,12 @@
 		[SerializeField] Transform mFilterNodeBase;
 		[SerializeField] List<string> mPresetFilterNameList;
 
+		// Number of filters that have both a name and a flag.
+		int mFilterCount = 0;
+		// Number of nodes MakeNode has finished so far. Filters from this index up to
+		// mFilterCount exist only as flags in mIsSelectList.
+		int mMadeCount = 0;
+
 		public System.Action onClose = null;
 		public System.Action<List<bool>> onOK = null;
 
@@ -70,7 +78,7 @@
 			}
 
 			// ノードを生成.
-			StartCoroutine(MakeNode(mPresetFilterNameList, selected_list, null));
+			StartMakeNode(mPresetFilterNameList, null);
 		}
 
 		public void Init(List<string> filter_name_list, List<bool> selected_list, List<int> club_id_list = null)
@@ -84,10 +92,25 @@
 			}
 
 			// ノードを生成.
-			StartCoroutine(MakeNode(filter_name_list, selected_list, club_id_list));
-		}
-
-		IEnumerator MakeNode(List<string> filter_name_list, List<bool> selected_list, List<int> club_id_list)
+			StartMakeNode(filter_name_list, club_id_list);
+		}
+
+		/// <summary>
+		/// ノードの生成を開始.
+		/// </summary>
+		/// <param name="filter_name_list"></param>
+		/// <param name="club_id_list"></param>
+		void StartMakeNode(List<string> filter_name_list, List<int> club_id_list)
+		{
+			// The preset names and the given flags can differ in number. Flags without a name never
+			// get a node, so they are not counted.
+			mFilterCount = System.Math.Min(filter_name_list.Count, mIsSelectList.Count);
+			mMadeCount = 0;
+
+			StartCoroutine(MakeNode(filter_name_list, club_id_list));
+		}
+
+		IEnumerator MakeNode(List<string> filter_name_list, List<int> club_id_list)
 		{
 			var node_base = mFilterNodeBase.gameObject;
 			var node_parent = mFilterNodeBase.transform.parent.gameObject;
@@ -97,17 +120,21 @@
 				node.SetActive(true);
 
 				var cmp = node.GetComponent<UI_FilterNode>();
+				// Read in the frame the node is made, so an all-on or all-off pressed while
+				// earlier nodes were being made is already included.
+				bool is_selected = mIsSelectList[i];
 				// When given, club_id_list is indexed in step with the names.
 				if (club_id_list != null)
 				{
 					// The index i becomes the filter_id that the node later passes to
 					// OnSelectFilter.
-					cmp.SetNodeData(filter_name_list[i], i, selected_list[i], this.OnSelectFilter, club_id_list[i]);
+					cmp.SetNodeData(filter_name_list[i], i, is_selected, this.OnSelectFilter, club_id_list[i]);
 				}
 				else
 				{
-					cmp.SetNodeData(filter_name_list[i], i, selected_list[i], this.OnSelectFilter);
-				}
+					cmp.SetNodeData(filter_name_list[i], i, is_selected, this.OnSelectFilter);
+				}
+				mMadeCount = i + 1;
 				//UI負荷軽減のため1つ作るごとにいったんUpdate処理を返す.
 				yield return null;
 			}
@@ -130,6 +157,24 @@
 		/// </summary>
 		public void OnAllOn()
 		{
+			SetAllSelected(true);
+		}
+
+		/// <summary>
+		/// 全てオフ.
+		/// </summary>
+		public void OnAllOff()
+		{
+			SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// 全ての選択をまとめて変更.
+		/// </summary>
+		/// <param name="is_selected"></param>
+		void SetAllSelected(bool is_selected)
+		{
+			// 生成済みのノード.
 			var contents = mFilterNodeBase.transform.parent.gameObject;
 			foreach (Transform tr in contents.transform)
 			{
@@ -137,32 +182,19 @@
 				if (tr.gameObject.activeSelf)
 				{
 					var node = tr.GetComponent<UI_FilterNode>();
-					// Only unselected nodes get OnSelect here; OnAllOff makes the identical call
-					// on selected nodes.
-					if (!node.IsSelected())
+					// The same OnSelect call serves both directions, so only nodes in the other
+					// state get it. They update mIsSelectList through OnSelectFilter.
+					if (node.IsSelected() != is_selected)
 					{
 						node.OnSelect(false);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// 全てオフ.
-		/// </summary>
-		public void OnAllOff()
-		{
-			var contents = mFilterNodeBase.transform.parent.gameObject;
-			foreach (Transform tr in contents.transform)
-			{
-				if (tr.gameObject.activeSelf)
-				{
-					var node = tr.GetComponent<UI_FilterNode>();
-					if(node.IsSelected())
-					{
-						node.OnSelect(false);
-					}
-				}
+
+			// 未生成のノード. MakeNode picks these flags up when it reaches them.
+			for (int i = mMadeCount; i < mFilterCount; i++)
+			{
+				mIsSelectList[i] = is_selected;
 			}
 		}
 
